On another player's profile, an equipped driver goes missing when its slot number is higher than the number of drivers in the watched list, for example when an earlier slot is empty. Every equipped driver should appear in its own slot, so the profile shows the player's real line-up.

The driver slots are filled by two nested loops, and both run up to watchDriver.Count. The outer index stands for the slot, and a driver lands in slot i when its used value equals i + 1. The number of drivers in the list therefore also decides how many slots are considered, although the two have nothing to do with each other. It only works when the equipped drivers occupy the first slots without a gap, or when enough other drivers pad the list.

Take two drivers with used values 1 and 3. The outer loop visits 0 and 1, so it looks for used 1 and used 2. The first driver goes into slot 0, and the one with used 3 is never matched, so it is silently left out. Going by each driver's own slot number puts them in slots 0 and 2, provided driverItems has three entries. The values 1, 0 and 2 still fill slots 0 and 1, and the driver with 0 is still placed nowhere.

Changing the outer bound to driverItems.Length would also cure this, but used already names the slot, so searching for it is needless. A single pass over the drivers, indexing with used - 1, ties the position to the right value and leaves no second count to confuse with the first. That index needs a range check: 0 means no slot, and a number beyond driverItems.Length has nowhere to go. Today such a high number can index past the array if the list is long enough; it will simply be skipped.

If two drivers claim the same slot, the later one in the list still wins. Slots are refreshed in list order rather than slot order, which should not matter as long as each item only draws itself; that is probably so. Slots without a driver still keep their earlier contents, and I leave that alone. The summary's claim that driverItems needs watchDriver.Count entries stops being true, so it has to be reworded. A test should pin down the gap case, a used value of 0, and one just above the slot count.

@@ -275,21 +275,20 @@
 
     /// <summary>
     /// Each driver's used field is its one-based slot number, so slot i gets the driver whose used
-    /// equals i + 1. For example, drivers with used values 1, 0 and 2 fill slots 0 and 1, and the
+    /// equals i + 1. For example, drivers with used values 1, 0 and 3 fill slots 0 and 2, and the
     /// driver with 0 is placed nowhere. Slots with no match are not refreshed and keep their
-    /// earlier contents. driverItems needs at least watchDriver.Count entries.
+    /// earlier contents. A used value beyond the last entry of driverItems is skipped.
     /// </summary>
     void updateWatchDriverInfo() {
-        for (int i = 0; i < watchDriver.Count; i++) 
-        {
-            for (int j = 0; j < watchDriver.Count; j++)
-            {
-                if(watchDriver[j].used == i+1)
-                {
-                    driverItems[i].Curdriver = watchDriver[j];
-                    driverItems[i].refresh();
-                }         
-            }   
+        for (int i = 0; i < watchDriver.Count; i++)
+        {
+            Driver driver = watchDriver[i];
+            if (driver.used < 1 || driver.used > driverItems.Length)
+                continue;
+
+            VisitDriverItem item = driverItems[driver.used - 1];
+            item.Curdriver = driver;
+            item.refresh();
         }
     }
 }
